Saving, restoring and cleaning up one session's report storage from several threads does not hold together. A save or restore that overlaps a cleanup can fail with a ReportStorageException about a missing key, although nothing is wrong with the request. Cleanup also stops at the first kept object whose disposal throws, leaving the rest undisposed and the storage and flags uncleared.

Each save and restore should see the storage either before or after a cleanup. Cleanup should always empty everything, try every object, then report the first failure, without blocking other storage calls while objects are disposed. A failed serialization should leave nothing behind.

The storage is a map of maps, and the weakness is that one logical operation on it is spread over several separate steps. Save calls PathCheck to make sure the module and key maps exist, then serializes the value, and only then takes the lock on Storage to assign through Storage[moduleName][key][index]. PathCheck takes the same lock, but it gives it back before Save goes on. Between the two, another thread can do anything it likes to the maps.

Restore has the same shape. It asks PathExists whether the item is there, and PathExists reads the three levels with no lock at all. Only afterwards does Restore lock Storage and index its way down. The answer it acts on may already be out of date, and the unlocked reads can also run while another thread is writing to the same dictionaries, which Dictionary does not support.

Take a save to module "pages", key "header", index 0, with a cleanup arriving in the middle. Today PathCheck creates both maps, the serializer runs, and meanwhile the cleanup clears Storage. Save then evaluates Storage["pages"], gets a KeyNotFoundException, and the catch turns it into a ReportStorageException. The caller is told that a perfectly good save failed. Restore can fail the same way: PathExists says true, the cleanup empties the maps, and the indexer throws where default(T) is the promised answer.

The cleanup has a problem of its own. It disposes each kept object while it is still enumerating the maps and still holding the lock. Suppose one entry holds A and then B, and A's Dispose throws. The exception leaves the loops at once, so B is never disposed, entryStorage.Clear is never reached, and the Flags block never runs. Calling cleanup again meets A first once more, and if A throws again, B is still out of reach.

Running foreign Dispose code under the lock is awkward even when nothing throws. Any thread that only wants to save waits until every object is finished. If a Dispose waits for a thread that is itself waiting on Storage, neither gets anywhere. And because a lock is reentrant, a Dispose that saves back into this storage gets through and can change a dictionary that the loop is walking, which ends in an InvalidOperationException.

The smallest remedy for Save and Restore would be to stretch their lock blocks over the PathCheck and PathExists calls. That would be correct, but each level would still be looked up several times per call, and the rule that check and use belong together would live only in the placement of braces. I prefer to give the maps whole operations: open the entry for a module and key, find an item, and drain everything. Each caller then takes the lock once around one call, and no half-finished step exists for another thread to see.

So SessionStorage gets OpenEntry, FindItem and Drain, ModuleStorage gets the matching OpenEntry and FindItem, and EntryStorage gets the last FindItem. They use TryGetValue, so the lookup that decides whether something exists is also the one that delivers it. None of them locks, because the lock belongs to the operation that calls them, and I say so in the comment on the session level.

In Save, serialization now comes first and the maps are opened and written in one locked step. I keep the serializer outside the lock, as it is today, since it may be slow and is not ours. The order has a side benefit: a serializer that throws no longer leaves empty module and key maps behind. It also means that with a null key and a failing serializer together, the serializer's failure is the one reported, where today PathCheck would complain first. Both still arrive as ReportStorageException. In the "pages" example the save now lands in fresh maps after the cleanup, or is written before it and gets cleaned up. Either result is honest.

Restore looks the item up once under the lock and treats a null descriptor as not found. Decoding stays outside the lock. A missing module still answers before the key is examined, so a null key under an unknown module gives default(T) as now, while a null key under a known module still ends in the wrapped ArgumentNullException. Treating null as missing relies on Serialize always returning a descriptor, which it probably does given how Save uses it.

For the cleanup I split collecting from disposing. Under the lock, Drain gathers the disposable values in the same module, entry and item order as the present loops and clears the top map. The inner maps need no clearing of their own, because every way to them goes through the map that has just been emptied. Disposal then happens with the lock released, so a Dispose that saves back simply stores a new item, which stays until the next cleanup.

Once the maps are empty, nothing else knows about the objects in the list, so stopping at a failure would lose the rest for good. The loop therefore catches, remembers the first exception and carries on. With A and B from before, A throws, B is disposed, the flags are cleared, and then A's exception is thrown. I throw that same exception object instead of wrapping it, so a caller catching a particular type still catches it; the cost is that its stack trace starts at the rethrow. Later failures are dropped, which seems acceptable since today they never get a chance to happen.

Releasing the lock has one visible consequence. A second cleanup that starts while the first is still disposing finds empty maps and can return before those objects are finished, where today it would wait. Each kept entry is still handed to exactly one cleanup. What none of this can prevent is a caller restoring a live object just before a cleanup and then holding something that has been disposed. That is a question of who owns the object, and it exists today as well.

PathExists and PathCheck stay, since they are internal and tests probably call them. PathExists gets the lock it has been lacking, and PathCheck delegates to OpenEntry so the creation rule exists once. I leave alone what happens to a disposable value that is overwritten at the same index: it is dropped without being disposed, but the caller may well still be using it.

Tests can pin most of this down without racing threads. A serializer whose Serialize calls CleanupCurrentSession reproduces the bad moment in Save exactly: the save should succeed and the item should be restorable. A serializer that throws should leave PathExists false and Storage empty. For the cleanup, two disposables with the first one throwing should both be disposed once, the same exception should come out, and both Storage and Flags should be empty. A disposable that saves during its own Dispose should cause no exception, and its item should still be there afterwards.

@@ -65,6 +65,47 @@
 			{
 				return ContainsKey(module);
 			}
+
+			/// <summary>
+			/// Returns the items of one key and creates the missing maps on the way. The maps take
+			/// no lock of their own: the caller holds the lock on the storage for the whole call.
+			/// </summary>
+			public EntryStorage OpenEntry(string module, string key)
+			{
+				ModuleStorage moduleStorage;
+				if (!TryGetValue(module, out moduleStorage))
+				{
+					moduleStorage = new ModuleStorage();
+					this[module] = moduleStorage;
+				}
+				return moduleStorage.OpenEntry(key);
+			}
+
+			/// <summary>
+			/// Returns the item at the given path, or null when any level of the path is missing.
+			/// </summary>
+			public ItemDescriptor FindItem(string module, string key, int index)
+			{
+				ModuleStorage moduleStorage;
+				return TryGetValue(module, out moduleStorage) ? moduleStorage.FindItem(key, index) : null;
+			}
+
+			/// <summary>
+			/// Empties the map and returns the kept objects that the caller now has to dispose.
+			/// </summary>
+			public List<IDisposable> Drain()
+			{
+				// Only objects kept without a serializer have a Value, so only those can be
+				// disposed.
+				var disposables = Values
+					.SelectMany(moduleStorage => moduleStorage.Values)
+					.SelectMany(entryStorage => entryStorage.Values)
+					.Select(descriptor => descriptor.Value)
+					.OfType<IDisposable>()
+					.ToList();
+				Clear();
+				return disposables;
+			}
 		}
 
 		#endregion // Nested Class: SessionStorage
@@ -81,6 +122,23 @@
 				return ContainsKey(entry);
 			}
 
+			public EntryStorage OpenEntry(string entry)
+			{
+				EntryStorage entryStorage;
+				if (!TryGetValue(entry, out entryStorage))
+				{
+					entryStorage = new EntryStorage();
+					this[entry] = entryStorage;
+				}
+				return entryStorage;
+			}
+
+			public ItemDescriptor FindItem(string entry, int index)
+			{
+				EntryStorage entryStorage;
+				return TryGetValue(entry, out entryStorage) ? entryStorage.FindItem(index) : null;
+			}
+
 		}
 
 		#endregion // Nested Class: ModuleStorage
@@ -95,6 +153,12 @@
 			public bool ItemExists(int index)
 			{
 				return ContainsKey(index);
+			}
+
+			public ItemDescriptor FindItem(int index)
+			{
+				ItemDescriptor descriptor;
+				return TryGetValue(index, out descriptor) ? descriptor : null;
 			}
 
 		}
@@ -170,15 +234,14 @@
 			// as its inner exception.
 			try
 			{
-				// Creating the module and key maps first means the indexer assignment below never
-				// meets a missing key.
-				PathCheck(moduleName, key);
-				// Serialization runs before the lock is taken, so the lock covers only the
-				// dictionary write.
+				// Serialization runs before the lock is taken and before any map is created, so a
+				// failing serializer leaves the storage untouched.
 				var descriptor = Serialize(serializer, value);
 				lock (Storage)
 				{
-					Storage[moduleName][key][index] = descriptor;
+					// Opening the entry and writing the item share one lock, so a cleanup cannot
+					// remove the maps in between.
+					Storage.OpenEntry(moduleName, key)[index] = descriptor;
 				}
 			}
 			catch (Exception e) { throw new ReportStorageException(e.Message, e); }
@@ -203,44 +266,44 @@
 		{
 			try
 			{
-				// A missing module, key or index gives default(T) instead of an exception, for
-				// example null for byte[].
-				if (!PathExists(moduleName, key, index)) return default(T);
 				ItemDescriptor descriptor;
 				lock (Storage)
 				{
-					descriptor = Storage[moduleName][key][index];
-				}
-				// With a serializer, Data is decoded; without one, the stored Value is cast to T.
-				return (T)Deserialize(serializer, descriptor);
+					descriptor = Storage.FindItem(moduleName, key, index);
+				}
+				// A missing module, key or index gives default(T) instead of an exception, for
+				// example null for byte[]. With a serializer, Data is decoded; without one, the
+				// stored Value is cast to T.
+				return descriptor == null ? default(T) : (T)Deserialize(serializer, descriptor);
 			}
 			catch (Exception e) { throw new ReportStorageException(e.Message, e); }
 		}
 
 		public void CleanupCurrentSession()
 		{
+			List<IDisposable> disposables;
 			lock (Storage)
 			{
-				foreach (var moduleStorage in Storage.Values)
-				{
-					foreach (var entryStorage in moduleStorage.Values)
-					{
-						// Only objects kept without a serializer have a Value, so only those can
-						// be disposed here.
-						foreach (var disposable in entryStorage.Values.Select(descriptor => descriptor.Value).OfType<IDisposable>())
-						{
-							disposable.Dispose();
-						}
-						entryStorage.Clear();
-					}
-					moduleStorage.Clear();
-				}
-				Storage.Clear();
+				disposables = Storage.Drain();
+			}
+			// The objects are disposed after the lock is released, so their code can neither block
+			// other callers nor change a map that is being enumerated. They are no longer in the
+			// storage, so a failure must not keep the remaining ones from being disposed.
+			Exception failure = null;
+			foreach (var disposable in disposables)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception e) { failure = failure ?? e; }
 			}
 			lock (Flags)
 			{
 				Flags.Clear();
 			}
+			// The first failure is reported once everything has been cleaned up.
+			if (failure != null) throw failure;
 		}
 
 		/// <summary>
@@ -296,10 +359,13 @@
 
 		internal bool PathExists(string module, string key, int index)
 		{
-			// Checks each level in order and stops at the first one that is missing.
-			return Storage.ModuleExists(module) &&
-				Storage[module].EntryExists(key) &&
-				Storage[module][key].ItemExists(index);
+			lock (Storage)
+			{
+				// Checks each level in order and stops at the first one that is missing.
+				return Storage.ModuleExists(module) &&
+					Storage[module].EntryExists(key) &&
+					Storage[module][key].ItemExists(index);
+			}
 		}
 
 		internal void PathCheck(string module, string key)
@@ -308,10 +374,7 @@
 			{
 				// This runs under the Storage lock so that two threads cannot both create the same
 				// module or key map and lose one of them.
-				if (!Storage.ModuleExists(module))
-					Storage[module] = new ModuleStorage();
-				if (!Storage[module].EntryExists(key))
-					Storage[module][key] = new EntryStorage();
+				Storage.OpenEntry(module, key);
 			}
 		}
 	}
